Every routine here assumes that row y of a locked bitmap starts y times the bitmap's width after Scan0. GDI+ pads each 8-bit row to a multiple of four bytes, so that only holds when the width is a multiple of four. For any other width, the copies read and write row padding and land pixels in the wrong rows. This affects raw pixel copies, drawing a tile into a larger image at a location, and the test-pattern fallbacks.

All three paths should honour the real row stride of both the source and the destination. Results for widths that are already multiples of four must not change.

The whole class rests on one addressing rule, which the header comment states outright: one byte per pixel, with row y starting at y times the bitmap's width. Each private worker turns a position into a pointer offset with that rule. The raw copy writes bitmap[index + offset] from source[index]. The small-tile decoder writes dest_plt[yDest * 8 + xDest]. The located-tile decoder writes dest_plt[(yDest + loc.Y) * width + (xDest + loc.X)]. On the source side, both tile decoders read source[ySrc * 256 + xSrc].

That rule is wrong for bitmaps in general. The rows of a locked bitmap are Stride bytes apart, not Width bytes apart. For 8bpp indexed images GDI+ rounds each row up to a multiple of four bytes. A 256-wide sheet and an 8-wide tile happen to have stride equal to width, so the common paths work. A destination whose width is not a multiple of four silently gets corrupted rows. The tile-at-location overload is drawn into arbitrary canvases, including one that places a tile at x = 9, so it is exactly the case where an odd width can turn up.

Here is a concrete example under the present lines. Take a destination 10 pixels wide, which has a stride of 12, and draw at loc (0, 1). The first written pixel gets indexDest = 1 * 10 + 0 = 10. Byte 10 of the buffer is not pixel (0, 1). It is the first padding byte after row 0. Every later row drifts two more bytes, so the tile comes out sheared. The raw copy has the same fault. Copying a 10×2 source (stride 12) into a 20×1 destination reads source bytes 0 to 19. That includes padding bytes 10 and 11 and misses the two pixels of row 1 that sit at bytes 20 and 21.

The fix I want keeps the current meaning of every position and changes only how a position becomes an address. Today's arithmetic already produces a pixel number in row-major order. That number is right. The fault is using it as a byte offset. So I keep all the existing index expressions, treat them as pixel numbers, and add one small private helper, pixel_address. It takes scan0, a width, a stride and a pixel number, and returns scan0 + (index / width) * stride + (index % width).

For the 10-wide, 12-stride example, pixel 10 becomes row 1, column 0, at address 12. When stride equals width, the helper reduces to scan0 + index. That is why nothing changes for the 256-wide sheet or for 8×8 tiles.

The code itself suggests an alternative: rewrite every loop to carry x and y separately and multiply by the stride. I prefer the pixel-number helper for three reasons.

First, the raw copy is inherently a linear stream that copies pixel k of the source to pixel k + offset of the destination. Its source and destination can have different widths, as when half a sheet is dropped into a full one at 0x4000. It has no natural x and y of its own.

Second, the full-sheet test only checks that the source holds 64 × 1024 pixels, not that it is 256 wide. The sheet positions are really counted along 256-pixel logical rows whatever the bitmap's shape. Mapping that logical number through the source's own width and stride preserves today's reading of a 65,536-pixel source of any shape.

Third, the 64-pixel destination test in the palette decoder accepts any width × height of 64 while still numbering destination pixels in 8-pixel rows. Keeping yDest * 8 + xDest as a pixel number preserves that quirk exactly.

The pixel counts must stay pixel counts. The raw copy's loop bounds stay dest_length and source_length, both width × height, and its comment's example (64 destination, 100 source, offset 10 → 54 copied into 10..63) still holds with "pixels" in place of "bytes".

The byte-array overload has no padding. I pass each array's length as its width, stride and length, which makes it one unpadded row. pixel_address then reduces to pointer + index, so that path is unchanged. A zero-length array never reaches the helper's division, because the loop condition fails first.

The pointer-taking copy overloads gain width and stride parameters for the source, and the destination's width and stride come from its own lock. The middle Bitmap overload and the two private subtile workers are private, so widening their signatures affects only the internal call sites, which I update together. The internal overloads that the tileset code calls keep their signatures and defaults.

In the palette decoder, both the decode write and the fallback 0..15 fill go through pixel_address, using the destination's width and dest.Stride. The fill value stays i % 16 on the pixel number, so the visible pattern is the same as today wherever the width is a multiple of four.

In the located decoder, the destination address is direct and needs no helper. The guard loc.X + 7 < width keeps every column inside its row, so (yDest + loc.Y) * dest.Stride + (xDest + loc.X) is right. I introduce addressDest for that. The empty-bank loop only needs the address. The fallback pattern still takes its value from indexDest % 16 on the logical pixel number, not the padded address, and I amend its comment so that stays clear. The decode reads the source through pixel_address with the logical indexSrc, and the bank arithmetic and byte wrap stay as they are: bank 2, pixel 5 still gives 37.

Some conditions stay untouched: the bounds guard (yAdd + 7) * 256 + (xAdd + 7) < source_length, the full-sheet test and the empty-bank rule. They are all stated in pixels, which is what they meant. The header comment's claim about row starts becomes false, so I rewrite it to describe pixel numbers and stride. The raw-copy summary, which speaks of bytes and a byte offset, also changes to pixels. The "source index 8*256+8 = 2056" comment remains true as a pixel number counted along 256-pixel rows, which the new header spells out.

A few edge cases. Negative strides from bottom-up layouts still work with the helper's arithmetic, since Scan0 always points at the first row. Negative offsets and negative tile numbers behave as badly as before. They are outside this change.

A test should pin down the odd-width case. Draw tile 1 into a 17- or 10-pixel-wide 8bpp canvas at a location with a non-zero Y, then check through GetPixel-equivalent reads (or by locking and indexing with the stride) that each row of the tile lands on its own row. The same tile drawn into a 16-wide canvas must give byte-identical results before and after. For the raw copy, copying a 10×2 bitmap into a 20×1 one should give source row 1 in destination pixels 10..19.

@@ -2,9 +2,12 @@
  * Copies 8-bit indexed pixel data between bitmaps and byte arrays. It also draws 8x8 tiles out of
  * a 256-pixel-wide tile sheet, with optional flips and a choice of 16-colour palette bank. The
  * internal overloads lock a Bitmap's bits or pin an array, pass raw byte pointers to a private
- * overload that does the copying, and unlock afterwards. Pixels are addressed as one byte each,
- * with row y starting at y times the bitmap's width. A sheet counts as full when it holds 65,536
- * bytes: 256 by 256, 32 tiles across, 1,024 tiles in all.
+ * overload that does the copying, and unlock afterwards. Pixels are one byte each and are counted
+ * row by row, so pixel number y*width+x is (x, y). In memory, row y of a locked bitmap begins y
+ * times its stride past Scan0; GDI+ pads 8-bit rows to a multiple of four bytes, so the stride
+ * can be larger than the width. A byte array is treated as one row with no padding. A sheet
+ * counts as full when it holds 65,536 pixels: 256 by 256, 32 tiles across, 1,024 tiles in all.
+ * Positions on a sheet are counted along 256-pixel rows whatever shape the sheet bitmap has.
  */
 using System;
 using System.Drawing;
@@ -18,24 +21,25 @@
         #region Copying Pixels
 
         /// <summary>
-        /// Copies width*height bytes of src into bmp, starting at byte offset in bmp; src stays
-        /// locked read-only only while the copy runs.
+        /// Copies the width*height pixels of src into bmp, starting at pixel number offset in bmp;
+        /// src stays locked read-only only while the copy runs. Row padding on either side is
+        /// skipped, so pixel k of src always lands on pixel k + offset of bmp.
         /// </summary>
         unsafe internal static void copy_indexed_pixels(Bitmap bmp, Bitmap src, int offset = 0)
         {
             int length = src.Width * src.Height;
             BitmapData source = src.LockBits(new Rectangle(new Point(), src.Size), ImageLockMode.ReadOnly, src.PixelFormat);
             byte* source_plt = (byte*)source.Scan0.ToPointer();
-            copy_indexed_pixels(bmp, source_plt, length,offset);
+            copy_indexed_pixels(bmp, source_plt, src.Width, source.Stride, length, offset);
             src.UnlockBits(source);
         }
 
-        unsafe static void copy_indexed_pixels(Bitmap bmp, byte* source, int source_length, int offset)
+        unsafe static void copy_indexed_pixels(Bitmap bmp, byte* source, int source_width, int source_stride, int source_length, int offset)
         {
             int dest_length = bmp.Width * bmp.Height;
             BitmapData dest = bmp.LockBits(new Rectangle(new Point(), bmp.Size), ImageLockMode.ReadWrite, bmp.PixelFormat);
             byte* dest_plt = (byte*)dest.Scan0;
-            copy_indexed_pixels(dest_plt, dest_length, source, source_length, offset);
+            copy_indexed_pixels(dest_plt, bmp.Width, dest.Stride, dest_length, source, source_width, source_stride, source_length, offset);
             bmp.UnlockBits(dest);
         }
 
@@ -48,18 +52,33 @@
             fixed (byte* dest_plt = bmp)
             fixed (byte* source = src)
             {
-                copy_indexed_pixels(dest_plt, bmp.Length, source, src.Length, offset);
-            }
-        }
-
-        unsafe private static void copy_indexed_pixels(byte* bitmap, int dest_length, byte* source, int source_length, int offset)
-        {
-            // Stops at whichever side runs out first. A 64-byte destination, a 100-byte source and
-            // offset 10 copy 54 bytes into destination bytes 10..63.
+                // An array has no row padding: it is one row whose width and stride are its length.
+                copy_indexed_pixels(dest_plt, bmp.Length, bmp.Length, bmp.Length, source, src.Length, src.Length, src.Length, offset);
+            }
+        }
+
+        /// <summary>
+        /// Copies source pixel number index to destination pixel number index + offset, turning
+        /// each pixel number into an address through its own side's width and stride.
+        /// </summary>
+        unsafe private static void copy_indexed_pixels(byte* bitmap, int dest_width, int dest_stride, int dest_length, byte* source, int source_width, int source_stride, int source_length, int offset)
+        {
+            // Stops at whichever side runs out first. A 64-pixel destination, a 100-pixel source and
+            // offset 10 copy 54 pixels into destination pixels 10..63.
             for (int index = 0; index + offset < dest_length && index < source_length; index++)
             {
-                bitmap[index + offset] = source[index];
-            }
+                *pixel_address(bitmap, dest_width, dest_stride, index + offset) = *pixel_address(source, source_width, source_stride, index);
+            }
+        }
+
+        /// <summary>
+        /// Turns a pixel number into its address in locked memory: pixel 21 of a 10-wide bitmap
+        /// with a 12-byte stride is (1, 2), which is 2*12+1 = 25 bytes past scan0. When the stride
+        /// equals the width this is simply scan0 + index.
+        /// </summary>
+        unsafe private static byte* pixel_address(byte* scan0, int width, int stride, int index)
+        {
+            return scan0 + (index / width) * stride + (index % width);
         }
 
         #endregion
@@ -69,12 +88,12 @@
             BitmapData source = src.LockBits(new Rectangle(new Point(), src.Size), ImageLockMode.ReadOnly, src.PixelFormat);
             byte* source_plt = (byte*)source.Scan0.ToPointer();
 
-            copy_indexed_subtile(bmp, source_plt, source_length, image_src, palette_index, h_flip, v_flip, tileset_palette);
+            copy_indexed_subtile(bmp, source_plt, src.Width, source.Stride, source_length, image_src, palette_index, h_flip, v_flip, tileset_palette);
 
             src.UnlockBits(source);
         }
 
-        unsafe private static void copy_indexed_subtile(Bitmap bmp, byte* source, int source_length, short image_src, byte palette_index, bool h_flip, bool v_flip, Color[] tileset_palette)
+        unsafe private static void copy_indexed_subtile(Bitmap bmp, byte* source, int source_width, int source_stride, int source_length, short image_src, byte palette_index, bool h_flip, bool v_flip, Color[] tileset_palette)
         {
             // Bank n is entries 16*n to 16*n+15 of tileset_palette. A bank of 16 or more has no
             // slot in a 256-colour palette and becomes all magenta. Array.Copy throws if
@@ -122,10 +141,13 @@
                         int xSrc = h_flip ? ((7 - xDest) + xAdd) : (xDest + xAdd);
                         int ySrc = v_flip ? ((7 - yDest) + yAdd) : (yDest + yAdd);
 
+                        // Both are pixel numbers; pixel_address applies each side's row padding.
+                        // The destination is numbered in 8-pixel rows, which matches its own
+                        // rows for the usual 8x8 tile.
                         int indexSrc = ySrc * 256 + xSrc;
                         int indexDest = yDest * 8 + xDest;
 
-                        dest_plt[indexDest] = source[indexSrc];
+                        *pixel_address(dest_plt, width, dest.Stride, indexDest) = *pixel_address(source, source_width, source_stride, indexSrc);
                     }
                 }
 
@@ -134,7 +156,7 @@
             {
                 for (int i = 0; i < width * height; i++)
                 {
-                    dest_plt[i] = (byte)(i % 16);
+                    *pixel_address(dest_plt, width, dest.Stride, i) = (byte)(i % 16);
                 }
             }
 
@@ -147,16 +169,17 @@
             BitmapData source = src.LockBits(new Rectangle(new Point(), src.Size), ImageLockMode.ReadOnly, src.PixelFormat);
             byte* source_plt = (byte*)source.Scan0.ToPointer();
 
-            copy_indexed_subtile(bmp, loc, source_plt, source_length, image_src, palette_index, h_flip, v_flip, tileset_palette);
+            copy_indexed_subtile(bmp, loc, source_plt, src.Width, source.Stride, source_length, image_src, palette_index, h_flip, v_flip, tileset_palette);
 
             src.UnlockBits(source);
         }
 
         /// <summary>
         /// Draws the tile into the 8x8 area at loc of a larger indexed image, adding the bank to
-        /// each pixel instead of changing the image's palette.
-        /// </summary>
-        unsafe private static void copy_indexed_subtile(Bitmap bmp, Point loc, byte* source, int source_length, short image_src, byte palette_index, bool h_flip, bool v_flip, Color[] tileset_palette)
+        /// each pixel instead of changing the image's palette. Rows of the image are addressed by
+        /// its stride, so widths that are not a multiple of four draw correctly.
+        /// </summary>
+        unsafe private static void copy_indexed_subtile(Bitmap bmp, Point loc, byte* source, int source_width, int source_stride, int source_length, short image_src, byte palette_index, bool h_flip, bool v_flip, Color[] tileset_palette)
         {
             int height = bmp.Height;
             int width = bmp.Width;
@@ -192,21 +215,23 @@
                     {
                         for (int xDest = 0; xDest < 8; xDest++)
                         {
-                            int indexDest = (yDest + loc.Y) * width + (xDest + loc.X);
-                            dest_plt[indexDest] = 0;
+                            int addressDest = (yDest + loc.Y) * dest.Stride + (xDest + loc.X);
+                            dest_plt[addressDest] = 0;
                         }
                     }
                 }
                 else if (source_length != 64 * 1024 || image_src >= 1024)
                 {
                     // A source that is not a full sheet, or a tile number past 1023, gets a
-                    // repeating 0..15 pattern from the destination index, with no bank added.
+                    // repeating 0..15 pattern from the destination pixel number (not its padded
+                    // address), with no bank added.
                     for (int yDest = 0; yDest < 8; yDest++)
                     {
                         for (int xDest = 0; xDest < 8; xDest++)
                         {
                             int indexDest = (yDest + loc.Y) * width + (xDest + loc.X);
-                            dest_plt[indexDest] = (byte)(indexDest % 16);
+                            int addressDest = (yDest + loc.Y) * dest.Stride + (xDest + loc.X);
+                            dest_plt[addressDest] = (byte)(indexDest % 16);
                         }
                     }
                 }
@@ -219,7 +244,9 @@
                     {
                         for (int xDest = 0; xDest < 8; xDest++)
                         {
-                            int indexDest = (yDest + loc.Y) * width + (xDest + loc.X);
+                            // loc.X + 7 < width keeps every column inside its row, so the
+                            // destination address needs only the stride.
+                            int addressDest = (yDest + loc.Y) * dest.Stride + (xDest + loc.X);
 
                             int xSrc = h_flip ? ((7 - xDest) + xAdd) : (xDest + xAdd);
                             int ySrc = v_flip ? ((7 - yDest) + yAdd) : (yDest + yAdd);
@@ -229,7 +256,7 @@
                             // Source pixels are colour numbers within a bank, and adding 16 per
                             // bank picks the slot in a 256-colour palette: bank 2, pixel 5 gives
                             // 37. The byte cast wraps any sum above 255.
-                            dest_plt[indexDest] = (byte)(source[indexSrc] + palette_index * 16);
+                            dest_plt[addressDest] = (byte)(*pixel_address(source, source_width, source_stride, indexSrc) + palette_index * 16);
                         }
                     }
 
